The tilt-driven camera drift reads the accelerometer raw on every frame, so small hand tremors and sudden jolts move the camera straight away. On a handheld phone this makes the view twitch and can push it across the scene after a single bump. Designers have no way to calm this without changing the thresholds, which would also change how far the device must be tilted. I would like an optional smoothing strength for the tilt input that can be set in the inspector and behaves the same at any frame rate. Scenes that do not set it should behave exactly as they do now.

Today the drift lives in CameraGravity, which Update calls only when no glide toward realHouse is running. Each call reads Input.acceleration directly. It bails out when menus are open or the mouse button is held. It skips readings whose absolute x and y sum to under 0.2, sets dir.x to minus the x reading, and remaps y through a piecewise rule. Then it caps the length at 1 and translates by dir × deltaTime × gravitySpeed. There is no filtering anywhere, so whatever the sensor reports in a given frame becomes camera motion in that same frame.

This is the cause of the twitchiness. Accelerometer readings are noisy, and a single jolt shows up as a spike lasting a frame or two. For example, with the phone held steady at (0, -0.3) and a one-frame spike to (0.4, -0.3), the present code sees a summed magnitude of 0.7, well past 0.2, and sets dir.x to -0.4 for that frame. The y value of -0.3 is above -0.4, so dir.y becomes -0.3 × 0.5 = -0.15. The camera therefore lurches sideways for one frame and then stops.

I want a low-pass filter on the input, with a strength that can be tuned. I will add a public tiltSmoothing float with a Chinese tooltip, in the same style as the bg_ tooltips, and a private tilt vector that holds the filtered reading. Each frame the filter moves toward the raw reading by a share of 1 − e^(−tiltSmoothing × deltaTime). I chose the exponential form over a fixed Lerp factor because it does not depend on frame rate. Two frames of 1/120 s give the same result as one frame of 1/60 s, since the exponentials multiply. A bare Lerp with a constant like 0.1 would smooth only half as hard at 120 fps as at 60. When tiltSmoothing is 0 or less, the raw reading is copied straight through. That value is also the default, so existing scenes, including the one assembled in code with Add<ScreenFit>, which never touches the new field, keep their current feel.

I also considered smoothing dir itself, since it is already a persistent field. dir is a poor place for a filter, though. It gets multiplied by deltaTime in place. In the band between -0.9 and -0.4, its y deliberately keeps the previous value, and it is normalised once it grows past length 1. Filtering there would mix sensor smoothing with those quirks. Filtering the input before any of that logic keeps the thresholds and the y remapping exactly as they are. They just operate on a calmer signal. I also chose not to touch the existing comment about dir.y keeping its previous value, because that behaviour does not change.

Sampling has to happen every frame, not only when CameraGravity runs. Otherwise the filtered value would go stale during a glide to the house, or while a menu is open or a finger is down. The first drift frame afterwards would then start from an old tilt and slowly catch up. So a new SampleTilt method runs in Update right after base.Update(), before the glide/drift branch. CameraGravity then reads tilt in place of every Input.acceleration it uses: the dead-zone sum, dir.x, the band test on y, the assignment to dir.y and the < -0.9 branch. Its early returns stay where they are.

Priming matters too. If tilt started at zero, the first frames would sit under the 0.2 dead zone and the drift would fade in after every scene load. Awake therefore seeds tilt with Input.acceleration, next to where it already looks up housePosition. The filter then starts from the real posture.

With tiltSmoothing at 8 and deltaTime at 1/60, the share per frame is 1 − e^(−0.1333) ≈ 0.125. In the spike example, tilt.x goes from 0 to about 0.05 while y stays at -0.3. The summed magnitude is 0.35, so drift still runs, but dir.x is about -0.05 instead of -0.4, an eighth of the lurch. The next frame, the raw reading is back at 0 and tilt.x decays again. A sustained tilt still gets through. After about seventeen frames, roughly 0.28 s, the filter has covered about 90% of the step, because e^(−2.27) ≈ 0.10.

There are some edge cases to handle. With a negative tiltSmoothing, the exponential would exceed 1, the share would turn negative and the filter would move away from the reading. The `<= 0f` guard treats negative values the same as 0, which means raw input. A very large value gives a share close to 1, which is effectively raw as well, so nothing diverges. Smoothed y now crosses the -0.4 and -0.9 band edges gradually instead of jumping across them. I see that as the intended effect, not a change in rule.

The header comment describes the Update flow, so it has to mention the per-frame tilt sampling. The comment at the top of CameraGravity should say that it reads the smoothed tilt. The worked values in the dir.y comment are stated in terms of y, and they still hold for the smoothed y, so they can stay.

A test should pin down three things. First, with tiltSmoothing at 0, tilt equals the raw reading every frame, so dir matches the current results, such as dir.y = 0.5 for y = -1.0. Second, with a positive value, one 1/60 s step and two 1/120 s steps toward the same raw reading land on the same tilt, within float tolerance. Third, after a single-frame spike, the translated distance is a fraction of what the raw path would give.

@@ -1,9 +1,9 @@
 /*
  * Adds screen fitting, position bounds, a glide to the house and tilt-driven drift to the
  * pan-and-pinch camera. Awake records the height-to-width ratio, pillarboxes screens wider than
- * 9:16 and subscribes to the house and seed-panel events. Each Update runs the base input, then
- * either glides toward realHouse or applies accelerometer drift, and finally clamps the camera
- * inside the background corners.
+ * 9:16 and subscribes to the house and seed-panel events. Each Update runs the base input, samples
+ * the (optionally smoothed) accelerometer tilt, then either glides toward realHouse or applies
+ * tilt drift, and finally clamps the camera inside the background corners.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,7 +30,10 @@
     bool moveToHouse;
 
     public float gravitySpeed = 10f;
+    [Tooltip("倾斜输入的平滑强度，0 表示直接使用原始加速度")]
+    public float tiltSmoothing = 0f;
     Vector3 dir = Vector3.zero;
+    Vector3 tilt;
 
     public GameObject menu;
 
@@ -44,6 +47,9 @@
 
         house = transform.Find("housePosition");
 
+        // Start the filter from the current posture so drift does not fade in after loading.
+        tilt = Input.acceleration;
+
         HouseMenu.TapHouse += MoveToHouse;
         SeedPanel.SeedPanelOn += Farthest;
     }
@@ -58,6 +64,9 @@
     protected override void Update()
     {
         base.Update();
+
+        // Sampled every frame, even during a glide, so the filtered tilt never goes stale.
+        SampleTilt();
 
         if (moveToHouse)
         {
@@ -143,27 +152,42 @@
         menu.SetActive(true);
     }
 
+    // Low-pass filters the accelerometer so a jolt of the hand does not jerk the camera. Each
+    // frame the filter moves a share of 1 - e^(-tiltSmoothing × deltaTime) toward the raw reading,
+    // which keeps the feel the same at any frame rate. At 0 or below the raw reading is used.
+    void SampleTilt()
+    {
+        Vector3 raw = Input.acceleration;
+        if (tiltSmoothing <= 0f)
+        {
+            tilt = raw;
+            return;
+        }
+        float t = 1f - Mathf.Exp(-tiltSmoothing * Time.deltaTime);
+        tilt = Vector3.Lerp(tilt, raw, t);
+    }
+
     //空间移动
     void CameraGravity()
     {
         // No drift while menus are open or a pointer is held, and tilts whose summed axes fall
-        // under 0.2 are ignored.
+        // under 0.2 are ignored. All readings come from the tilt sampled in Update.
         if (StopMoveCamera.menusOn) { return; }
 
         if (Input.GetMouseButton(0)) { return; }
-        if (Mathf.Abs(Input.acceleration.x) + Mathf.Abs(Input.acceleration.y) < .2f)
-        {
-            return;
-        }
-
-        dir.x = -Input.acceleration.x;
+        if (Mathf.Abs(tilt.x) + Mathf.Abs(tilt.y) < .2f)
+        {
+            return;
+        }
+
+        dir.x = -tilt.x;
         // For y between -0.9 and -0.4, dir.y is not reassigned and keeps the field's previous
         // value. Worked values: y = -1.0 gives (10 - 9) × 0.5 = 0.5; y = -0.95 gives 0.25; y = 0.3
         // gives -0.3; y = -0.2 gives -0.1.
-        if (Input.acceleration.y > -0.4f || Input.acceleration.y < -0.9f)
-        {
-            dir.y = Input.acceleration.y;
-            if (Input.acceleration.y < -0.9f)
+        if (tilt.y > -0.4f || tilt.y < -0.9f)
+        {
+            dir.y = tilt.y;
+            if (tilt.y < -0.9f)
             {
                 dir.y = -10f * dir.y - 9f;
                 dir.y *= 0.5f;
